The risk limit list is harder to read than its behaviour warrants. Both filling constructors walk their input by hand with the same enumerator and dispose scaffolding. Find buries its order of scopes under nested null checks, repeats the account-wide attempt in two branches, and packs the account rule into one very long condition. Anyone changing the lookup order has to untangle all of that first. Please simplify construction and lookup so each rule is stated once and the order reads top to bottom. Every lookup must return the same limit as today, and callers must notice nothing.

Two kinds of repetition obscure this class. The constructors that take a sequence both obtain an enumerator, loop on MoveNext, read Current and dispose in a finally. The only real work is storing each limit under its own key, and in the second constructor converting the protocol record first. Find has a different problem: a short ordered list of attempts is spread over nested blocks, so the order is there but has to be dug out.

For the constructors, foreach over a generic IEnumerable means exactly what the hand-written scaffolding means. It calls GetEnumerator once, advances with MoveNext, and disposes on both normal exit and an exception. Items are therefore stored in the same sequence, and if two share a key, the Update calls still arrive in the same order. A null sequence still fails with a NullReferenceException when the enumerator is requested, so even that corner does not move.

I consider letting the protocol constructor call the Update overload that takes a Protocol.RiskLimitDetail, since both turn a record into a RiskLimitDetail. I decide against it. That overload probably applies its own rules to an incoming record, whereas the constructor stores every record unconditionally. Core builds a list from response data through a constructor and also calls Update on the list it holds, so merging the two paths could change what one of those uses receives. Keeping the conversion inside the loop is the safe choice.

In Find, the filter mixes three questions: limit type, provider, and whether the key belongs to the account. The last is written as an or of two ands that test account for null twice. It is really a choice between two cases. With no account, only a key whose AccountID is unset qualifies; with an account, its ID must equal the key's AccountID, an unset one counting as 0. A small private helper, IsInAccountScope, can say this as one conditional expression, and the comment explaining the rule belongs on it.

Some values confirm the rule. For an account with ID 7, a key with AccountID 7 passes and a key with AccountID unset fails, because 7 is compared with 0; both forms agree. For an account with ID 0, a key with AccountID unset passes in both. With a null account, a key holding AccountID 0 is rejected in both, since it has a value. That last case is the one a careless rewrite gets wrong by applying the default of 0 on both sides.

The rest of Find is a ladder. After the exact contract attempt, a present contract leads through base symbol, base exchange with base kind, any exchange with base kind, and base exchange with Unknown kind. Then comes the account attempt, which also appears in the else branch for a missing contract. The two copies are identical, so the account attempt can stand once after the contract-specific block. The four middle attempts are all "use this unless something was already found", which the null-coalescing operator expresses directly while evaluating each operand only when the previous one is null.

The trap is the final fallback. Today the search repeats with a null account only inside the branch where a contract exists. Once the account attempt is shared, it would be easy to guard the repeat with account != null alone, and a lookup without a contract would suddenly start returning account-free limits. So the condition names both contract and account, and the comment says that a lookup without a contract does not repeat. Whether that asymmetry is desirable is a separate question; a refactor should keep it visible, not settle it.

Take account 7, a contract whose base symbol is "X", and two limits that pass the filter: one whose key fits "X" and one whose key fits only the account. Under the present lines the exact attempt gives null, the symbol attempt finds the first limit, and every later check is skipped because limit is set. Under the new lines the symbol operand is non-null, the coalescing chain stops there, the account step is skipped, and the same limit comes back.

Now take account 7 and a single limit of the right type and provider with AccountID unset and a key that fits any account-free lookup. With a contract, the filter leaves nothing for account 7, every attempt gives null, and the repeat with a null account finds the limit, both now and afterwards. With a null contract, the present else branch tries the account once and returns null; the new code skips the middle block, tries the account once, skips the repeat because contract is null, and returns null as well.

I also weigh putting the scopes in a collection of predicates and looping over it. That removes the repeated Tools.First call, but it adds a level of indirection for a fixed handful of steps and needs conditional building for the null contract. The chain keeps the sequence visible in the method itself. I leave contract.BaseContract inside the lambdas instead of reading it into a local up front, so it is still touched only when a candidate limit is actually examined at that step.

Tests should pin the order by giving each scope its own limit and removing the winners one at a time. They should also cover the null-account filter against an AccountID of 0, the repeat for a contract with an unmatched account, and the absence of that repeat when contract is null. For construction, one sequence with a duplicate key through each constructor is enough to show the outcome is unchanged. No signature changes, so the calls in Core and the event method in TORLAFENClient need no adjustment.

@@ -22,30 +22,16 @@
         }
         internal RiskLimitDetailList(IEnumerable<RiskLimitDetail> riskLimits)
         {
-            IEnumerator<RiskLimitDetail> enumerator = riskLimits.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    var rl = enumerator.Current;
-                    Update(rl.Key, rl);
-                }
-            }
-            finally { if (enumerator != null) enumerator.Dispose(); }
+            foreach (var rl in riskLimits)
+                Update(rl.Key, rl);
         }
         internal RiskLimitDetailList(IEnumerable<Protocol.RiskLimitDetail> list) 
         {
-            IEnumerator<Protocol.RiskLimitDetail> enumerator = list.GetEnumerator();
-            try
+            foreach (var item in list)
             {
-                while (enumerator.MoveNext())
-                {
-                    var item = enumerator.Current;
-                    var rl = new RiskLimitDetail(item);
-                    Update(rl.Key, rl);
-                }
+                var rl = new RiskLimitDetail(item);
+                Update(rl.Key, rl);
             }
-            finally { if (enumerator != null) enumerator.Dispose(); }
         }
 
         internal void Update(Protocol.RiskLimitDetail item)
@@ -67,34 +53,28 @@
         /// </summary>
         internal RiskLimitDetail Find(Account account, Contract contract, int riskProviderID, LimitType limitType)
         {
-            // A null account keeps only keys without AccountID. Otherwise the key's AccountID,
-            // with unset treated as 0, must equal the account's ID.
-            var limits = Tools.ToList<RiskLimitDetail>(Tools.Filter(Values, rl=>rl.Key.Type == limitType && rl.Key.ProviderID==riskProviderID && (account == null && !rl.Key.AccountID.HasValue || account != null && account.ID == (rl.Key.AccountID ?? 0))));
+            var limits = Tools.ToList<RiskLimitDetail>(Tools.Filter(Values, rl => rl.Key.Type == limitType && rl.Key.ProviderID == riskProviderID && IsInAccountScope(rl.Key, account)));
             RiskLimitDetail limit = Tools.First<RiskLimitDetail>(limits, rl => rl.Key.IsFit(contract));
+            if (limit == null && contract != null)
+                limit = Tools.First<RiskLimitDetail>(limits, rl => rl.Key.IsFit(contract.BaseContract.Symbol))
+                    ?? Tools.First<RiskLimitDetail>(limits, rl => rl.Key.IsFit(contract.BaseContract.Exchange, contract.BaseContract.ContractKind))
+                    ?? Tools.First<RiskLimitDetail>(limits, rl => rl.Key.IsFit(null, contract.BaseContract.ContractKind))
+                    ?? Tools.First<RiskLimitDetail>(limits, rl => rl.Key.IsFit(contract.BaseContract.Exchange, Data.ContractKind.Unknown));
             if (limit == null)
-            {
-                if (contract!=null)
-                {
-                    limit = Tools.First<RiskLimitDetail>(limits, rl => rl.Key.IsFit(contract.BaseContract.Symbol));
-                    if (limit == null)
-                        limit = Tools.First<RiskLimitDetail>(limits, rl => rl.Key.IsFit(contract.BaseContract.Exchange, contract.BaseContract.ContractKind));
-                    if (limit == null)
-                        limit = Tools.First<RiskLimitDetail>(limits, rl => rl.Key.IsFit(null, contract.BaseContract.ContractKind));
-                    if (limit == null)
-                        limit = Tools.First<RiskLimitDetail>(limits, rl => rl.Key.IsFit(contract.BaseContract.Exchange, Data.ContractKind.Unknown));
-                    if (limit == null)
-                        limit = Tools.First<RiskLimitDetail>(limits, rl => rl.Key.IsFit(account));
+                limit = Tools.First<RiskLimitDetail>(limits, rl => rl.Key.IsFit(account));
 
-                    // When nothing fits for a specific account, the whole search repeats with a
-                    // null account so that account-free limits apply. The repeat ends because it
-                    // passes no account.
-                    if (limit == null && account != null)
-                        limit = Find(null, contract, riskProviderID, limitType);
-                }
-                else
-                    limit = Tools.First<RiskLimitDetail>(limits, rl => rl.Key.IsFit(account));
-            }
+            // When nothing fits a contract for a specific account, the whole search repeats with a
+            // null account so that account-free limits apply. The repeat ends because it passes no
+            // account. A search without a contract does not repeat.
+            if (limit == null && contract != null && account != null)
+                limit = Find(null, contract, riskProviderID, limitType);
             return limit;
+        }
+        // A null account keeps only keys without AccountID. Otherwise the key's AccountID,
+        // with unset treated as 0, must equal the account's ID.
+        private static bool IsInAccountScope(RiskLimitDetailKey key, Account account)
+        {
+            return account == null ? !key.AccountID.HasValue : account.ID == (key.AccountID ?? 0);
         }
         internal RiskLimitDetailList Select(Predicate<RiskLimitDetail> predicate)
         {
